Settings are stored per pipe version. When a user installs a new pipe version that has no registry key yet, every setting falls back to the built-in defaults. Layer names, colours, data file paths and the MKL tables the user configured for the previous version are silently lost. The reader should be able to take the values from an older version's key when the own key does not exist yet. Callers should be able to tell which version the values came from, and to find which versions have saved settings at all.

The constructor opens HKCU under RegistryBasis plus the pipe version. Inside one using block it fills _Werte for every property from Einstellungen, and it fills _MKLausReg from the MKL subkeys of that same key. When OpenSubKey returns null, every _key.GetValue is skipped and each value comes from Vorgabe. The MKL table stays empty. Nothing looks anywhere else, so a fresh version number always starts from factory defaults, even when an older version on the same machine has a complete set of settings.

Take an example. The key for version "2024" is missing, and version "2023" has PREFIX stored as "X-". Today PREFIX reads "L-" from Vorgaben and MKLausReg is empty. I want a two-argument constructor. Called with "2024" and "2023", it reads PREFIX as "X-" and fills MKLausReg from the 2023 MKL subkeys. A value that 2023 does not store, such as COL03, still goes through Vorgabe and becomes the ARGB of Color.Lime. Called with two versions that both lack a key, it behaves exactly like today.

The one-argument constructor must keep its behaviour, because startup code builds the object from a single version string and then reads DRAW3DASSIMPLE. I chain it to the new constructor with a null fallback. The new constructor opens the own key first. Only when that is null and the fallback is neither null nor empty does it open the fallback key. The rest of the existing body then works on whichever key was opened, through using (_key). That keeps one code path for both the values and the MKL tables. It also means settings and MKL tables always come from the same version, never half from one and half from another. A null key inside using is legal, so the no-key case still works.

I do not merge the two keys value by value. A partly filled new key is something the user or the program wrote on purpose, and mixing in old values there would be surprising. The fallback only applies when the own key is entirely absent. I also do not copy the old key in the registry from the constructor. Reading should not write. SaveSettingsToRegistry already uses CreateSubKey under _pipeVersion and writes every setting, so one save after a fallback read carries the values over to the new version. I say that in its doc comment. The MKL tables are still not written back, as before.

Callers need to know whether the fallback was used, for example to ask the user or to save immediately. I expose the version whose key was read, or null when none was. This cannot be an auto-property with a private setter. Einstellungen selects public properties by CanWrite, and CanWrite is true for a private setter too, so such a string property would be treated as a setting, defaulted to its own name and written to the registry. I use a readonly field and a getter-only property, the same way MKLausReg is done, and I explain that in the comment so nobody converts it later.

To pick a fallback, a caller has to know which versions exist. A static method opens RegistryBasis, returns its subkey names and returns an empty array when pipeXPRESS never saved anything. RegistryBasis ends in a backslash, so I trim it before opening to avoid relying on how OpenSubKey treats a trailing separator. The names are sorted with OrdinalIgnoreCase. That is plain text order, so "10" sorts before "9", and I keep the doc to "sorted by name" rather than promising version order. Choosing the newest version is left to the caller.

There are a few edge cases. A fallback equal to the own version just opens nothing new, because the own key was already null. A fallback key whose int value holds non-numeric text throws in Convert.ChangeType, exactly as the own key does today. I do not change that. The fallback key is disposed by the same using block, and the own key is never opened twice.

Tests should pin down several cases. With the own key present, the fallback is ignored and GelesenAusVersion equals the own version. With the own key absent and the fallback present, values and MKL tables come from the fallback and GelesenAusVersion names it. With neither present, defaults apply and GelesenAusVersion is null. A save after a fallback read creates the own key, and a new reader of the own version then returns the same values. The listing method should return an empty array under a clean HKCU.

@@ -31,14 +31,43 @@
         }
 
         /// <summary>
+        /// Pipe versions that have a key under RegistryBasis for the current user, sorted by name.
+        /// Empty when no settings were ever saved.
+        /// </summary>
+        public static string[] GespeicherteVersionen()
+        {
+            using (RegistryKey _basis = Registry.CurrentUser.OpenSubKey(RegistryBasis.TrimEnd('\\')))
+            {
+                if (_basis == null) return new string[0];
+                string[] _namen = _basis.GetSubKeyNames();
+                Array.Sort(_namen, StringComparer.OrdinalIgnoreCase);
+                return _namen;
+            }
+        }
+
+        /// <summary>
         /// Without a registry key for this version, every value comes from Vorgabe. Stored values
         /// are converted to the property type, so text that is not a number throws for an int
         /// setting.
         /// </summary>
-        public PX_RegistryRead(string pipeVersion)
+        public PX_RegistryRead(string pipeVersion) : this(pipeVersion, null) { }
+
+        /// <summary>
+        /// Like the one-argument constructor, but when pipeVersion has no registry key yet, the
+        /// settings and MKL tables are read from the key of fallbackVersion. Values missing there
+        /// still come from Vorgabe. A null or empty fallbackVersion reads no second key.
+        /// </summary>
+        public PX_RegistryRead(string pipeVersion, string fallbackVersion)
         {
             _pipeVersion = pipeVersion;
-            using (RegistryKey _key = Registry.CurrentUser.OpenSubKey(RegistryBasis + _pipeVersion))
+            RegistryKey _key = Registry.CurrentUser.OpenSubKey(RegistryBasis + _pipeVersion);
+            _gelesenAusVersion = _key == null ? null : _pipeVersion;
+            if (_key == null && !string.IsNullOrEmpty(fallbackVersion))
+            {
+                _key = Registry.CurrentUser.OpenSubKey(RegistryBasis + fallbackVersion);
+                if (_key != null) _gelesenAusVersion = fallbackVersion;
+            }
+            using (_key)
             {
                 foreach (PropertyInfo _pi in Einstellungen)
                 {
@@ -146,6 +175,8 @@
         /// <summary>
         /// Writes every setting, defaults included, ints as DWORD and strings as text, under the
         /// same names the constructor reads. CreateSubKey opens the key if it already exists.
+        /// It always writes under the own pipe version, also when the values came from a fallback
+        /// version, so one save carries them over to the new version.
         /// </summary>
         public void SaveSettingsToRegistry()
         {
@@ -191,6 +222,14 @@
         /// </summary>
         private readonly Hashtable _MKLausReg;
         public Hashtable MKLausReg { get { return _MKLausReg; } }
+
+        /// <summary>
+        /// Version whose registry key the constructor read: the own pipe version, the fallback
+        /// version, or null when neither key exists and all values are defaults. Kept as a field
+        /// with a getter only, because a string property with any setter would count as a setting.
+        /// </summary>
+        private readonly string _gelesenAusVersion;
+        public string GelesenAusVersion { get { return _gelesenAusVersion; } }
 
         public string PREFIX { get { return Text("PREFIX"); } set { Setze("PREFIX", value); } }
         public string DRAW3DASSIMPLE { get { return Text("DRAW3DASSIMPLE"); } set { Setze("DRAW3DASSIMPLE", value); } }
